Reading an operand for an alias that is not in the expression gives the same "No characteristic registered" error as an alias that is known but not yet registered, and "characteristic" is the wrong term. Unregistering an unknown alias is silently ignored. Both hide typos. Errors should say which case occurred, consistently with Register.

The indexer getter checks for null, then identifier validity, and then uses Contains. Contains only asks whether the mapping has a key. Any valid identifier without an operand therefore ends in the same InvalidOperationException, "No characteristic registered for alias '{0}'.". That covers an alias from the expression that is simply unregistered, and also a misspelled alias that can never be registered. The word "characteristic" does not belong to this class at all. Unregister has a similar gap: it removes from the mapping without looking at _aliases, so a typo passes without notice. Register already handles this. It rejects aliases missing from _aliases with "Specified string ('{0}') does not match any method from the expression.".

I want the getter and Unregister to tell the two situations apart the same way Register does. Changing Contains to also check _aliases is not an option. HypothesisFormulaParser uses Methods.Contains to decide whether an alias is registered, so its meaning must stay "registered". Instead, the getter checks _aliases first and throws Register's exact message for unknown aliases. It then keeps the registration check, with a message that names a method operand and points to Register. Unregister gets the same membership check after its identifier check. A known but unregistered alias is still ignored there. The XML docs for both members gain the new exception descriptions, and the comments are adjusted so they do not claim something false.

Take an expression whose only alias is "Method". Today the getter with "Foo" throws "No characteristic registered for alias 'Foo'.". Afterwards it throws "Specified string ('Foo') does not match any method from the expression.". The getter with "Method" before registration now throws "No method operand registered for alias 'Method'. Use Register to provide one.". Unregister("Foo") is a silent no-op today and will throw InvalidOperationException afterwards. Unregister("Method") with nothing registered stays a no-op.

Null and invalid identifiers keep their current ArgumentNullException and ArgumentException, because those checks still run first. Tests should cover four cases: the getter with an unknown alias, the getter with a known unregistered alias, Unregister with an unknown alias throwing, and Unregister with a known unregistered alias not throwing.

@@ -27,16 +27,20 @@
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullException">alias</exception>
 		/// <exception cref="ArgumentException">Alias '{0}' is not a valid identifier.;alias</exception>
-		/// <exception cref="InvalidOperationException">No characteristic registered for alias '{0}'.</exception>
+		/// <exception cref="InvalidOperationException">Specified string ('{0}') does not match any method from the expression.</exception>
+		/// <exception cref="InvalidOperationException">No method operand registered for alias '{0}'. Use Register to provide one.</exception>
 		public MethodOperand this[string alias]
 		{
 			get
 			{
 				if (alias == null) { throw new ArgumentNullException("alias"); }
 				if (!IdentifierHelper.IsValid(alias)) { throw new ArgumentException(string.Format("Alias '{0}' is not a valid identifier.", alias), "alias"); }
+				// An alias that does not come from the expression can never be registered, so it is
+				// reported separately from one that is merely not registered yet.
+				if (!_aliases.Contains(alias)) { throw new InvalidOperationException(string.Format("Specified string ('{0}') does not match any method from the expression.", alias)); }
 				// Reading an alias that is known but not yet registered throws rather than
 				// returning null.
-				if (!Contains(alias)) { throw new InvalidOperationException(string.Format("No characteristic registered for alias '{0}'.", alias)); }
+				if (!Contains(alias)) { throw new InvalidOperationException(string.Format("No method operand registered for alias '{0}'. Use Register to provide one.", alias)); }
 
 				MethodOperand methodOperand = _methodOperandMapping[alias];
 				return methodOperand;
@@ -119,12 +123,15 @@
 		/// <summary>Removes the mapped <see cref="MethodOperand" /> object for the given <paramref name="alias" />.</summary>
 		/// <param name="alias">The alias, to remove the subsititution for.</param>
 		/// <exception cref="System.ArgumentException">The specified alias ({0}) is not a valid identifier.;alias</exception>
+		/// <exception cref="System.InvalidOperationException">Specified string ('{0}') does not match any method from the expression.</exception>
 		public void Unregister(string alias)
 		{
 			if (alias == null) { throw new ArgumentNullException("alias"); }
 			if (!IdentifierHelper.IsValid(alias)) { throw new ArgumentException(string.Format("The specified alias ({0}) is not a valid identifier.", alias), "alias"); }
+			// Same membership check as Register, so a mistyped alias is reported instead of ignored.
+			if (!_aliases.Contains(alias)) { throw new InvalidOperationException(string.Format("Specified string ('{0}') does not match any method from the expression.", alias)); }
 
-			// Removing an alias that is not registered is silently ignored.
+			// Removing an alias from the expression that is not registered is silently ignored.
 			_methodOperandMapping.Remove(alias);
 		}
 	}
